A request context created with a local region gets a region session id made of that region and its session id. SessionId can be changed afterwards, but RegionSessionId then still carries the old one, so a single call goes out with two session ids that contradict each other, and neither can be trusted for correlation. While the region session id comes from the local region, it should always match the current SessionId. One that a caller supplies, to the constructor or by assignment, null included, must stay exactly as given. The format must not change.

The constructor settles SessionId first, generating a GUID if none is passed, and then stores a finished string in RegionSessionId. When no regionSessionId argument is supplied, that string is built from localRegion and the session id of that moment. SessionId and RegionSessionId are both plain settable properties with no link between them, so assigning SessionId later leaves the region string frozen. The comment on the constructor even says so, but I read it as describing a trap and not a feature worth keeping.

The effect shows most easily with an object initializer, because that runs after the constructor. Take localRegion "West US" and an initializer that sets SessionId to 11111111-1111-1111-1111-111111111111. Today RegionSessionId reads "westus:" followed by the GUID the constructor generated, which the caller never chose. With the new behaviour it reads "westus:11111111-1111-1111-1111-111111111111". The client sends RegionSessionId and SessionId as two separate headers on the same request, so today the receiving side would get two different sessions for one call.

The root cause is that a value which depends on SessionId is stored as if it were independent. I therefore want to remember the region and not the finished string, and build the string when RegionSessionId is read. The other obvious route is to rebuild it inside a SessionId setter. That needs the region remembered anyway, plus a check that the current value is still the derived one, and it keeps two copies of the session id that have to be held in step. Building on read leaves SessionId a simple property and makes a stale value impossible.

What must not suffer is a value the caller chose. If a nonblank regionSessionId goes into the constructor, it is assigned through the property and no region is remembered, even when localRegion is passed as well; that is the same precedence as today. Assigning RegionSessionId later clears the remembered region, so a following change to SessionId does not touch it. For example, a context built with "eu", then given RegionSessionId "custom:1" and then a new SessionId, still reads "custom:1". In the reverse order it ends at "custom:1" too.

Null deserves its own thought. A getter that simply fell back to the derived string whenever the stored one is null would be shorter, but then a caller who assigns null would get "eu:" plus the id back, where today null sticks. Clearing the remembered region in the setter avoids that, so null stays null. A blank localRegion with no regionSessionId also still gives null, since nothing is remembered and nothing is stored.

Since the value is now put together on every read, I don't want the whitespace regex to run each time. FormatRegionValue can do the whole normalisation once in the constructor, including the lower-casing that BuildRegionSessionId applies to the combined string today. That leaves BuildRegionSessionId with only the joining, and its blank check moves to the constructor. The text comes out the same, because a Guid already formats its hex digits in lower case: " West US " still becomes "westus:" plus the id.

The change replaces one automatically backed property with two private fields. Ordinary callers don't notice, as the public property keeps its name, type and accessors. If instances are ever binary-serialised and read back by a different build, the private layout would matter; I expect they are not, but that still has to be checked before release.

A test should build a context with a region, assign a new SessionId and expect RegionSessionId to be the normalised region, a colon and the new id. It should do the same through an object initializer. Further cases should pin that a region session id given to the constructor survives a SessionId change, that an assigned one does as well, and that an assigned null stays null. The existing expectation for " West US " keeps guarding the format.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity, client and request details of one call, plus a map from collection name to
  * session token, and renders them as a space-separated key=value line through Message. The
- * constructor fills in missing transaction and session ids with new GUIDs and derives a region
- * session id from the local region when none is given. Tokens enter one at a time through
+ * constructor fills in missing transaction and session ids with new GUIDs. When no region session
+ * id is given, it is derived from the local region and the current SessionId until a caller
+ * assigns one. Tokens enter one at a time through
  * SetSessionToken or in bulk by assigning ObrotroConsistencyToken, which MergeToConsistencyStore
  * parses; reading that property writes the map back in the same "name=token;name=token" form.
  */
@@ -23,16 +24,34 @@
 		/// </summary>
 		private IDictionary<string, string> _consistencyStore;
 
+		/// <summary>
+		/// Normalized region that RegionSessionId is derived from; null when the value was supplied
+		/// by a caller or there is no region.
+		/// </summary>
+		private string _derivedRegion;
+
+		/// <summary>
+		/// The region session id supplied by a caller; only used while _derivedRegion is null.
+		/// </summary>
+		private string _regionSessionId;
+
         /// <summary>
-        /// Omitted Guid arguments arrive as Guid.Empty and are replaced. RegionSessionId is
-        /// computed once here, so later changes to SessionId do not update it.
+        /// Omitted Guid arguments arrive as Guid.Empty and are replaced. Without a
+        /// regionSessionId, RegionSessionId is derived from localRegion and follows SessionId.
         /// </summary>
         public ObrotroRequestContext(Guid transactionId = default(Guid), Guid sessionId = default(Guid), string regionSessionId = null, string localRegion = null)
 		{
             TransactionId = transactionId == Guid.Empty ? Guid.NewGuid() : transactionId;
             SessionId = sessionId == Guid.Empty ? Guid.NewGuid() : sessionId;
-            // With no regionSessionId and a blank localRegion, RegionSessionId ends up null.
-            RegionSessionId = (string.IsNullOrWhiteSpace(regionSessionId)) ? BuildRegionSessionId(localRegion, SessionId) : regionSessionId;
+            if (string.IsNullOrWhiteSpace(regionSessionId))
+            {
+                // With a blank localRegion there is nothing to derive from and RegionSessionId is null.
+                _derivedRegion = string.IsNullOrWhiteSpace(localRegion) ? null : FormatRegionValue(localRegion);
+            }
+            else
+            {
+                RegionSessionId = regionSessionId;
+            }
 			_consistencyStore = new Dictionary<string, string>();
 		}
 
@@ -63,7 +82,21 @@
         public string UserName { get; set; }
         public string Locale { get; set; }
         public Guid SessionId { get; set; }
-        public string RegionSessionId { get; set; }
+        public string RegionSessionId
+        {
+            get
+            {
+                // A derived value is built on each read, so it always carries the current SessionId.
+                return _derivedRegion != null ? BuildRegionSessionId(_derivedRegion, SessionId) : _regionSessionId;
+            }
+            set
+            {
+                // An assigned value, null included, ends the derivation and no longer follows
+                // SessionId.
+                _derivedRegion = null;
+                _regionSessionId = value;
+            }
+        }
         public string HttpMethod { get; set; }
         public RequestType? RequestType { get; set; }
         public string IdpType { get; set; }
@@ -193,16 +226,17 @@
 
         private string BuildRegionSessionId(string region, Guid sessionId)
         {
-            // Example: region "West US" with a session id gives "westus:" followed by the id,
-            // lower-cased.
-            return (!string.IsNullOrWhiteSpace(region)) ? $"{FormatRegionValue(region)}:{sessionId}".ToLowerInvariant() : null;
+            // Expects a region from FormatRegionValue: "westus" gives "westus:" followed by the id,
+            // which a Guid already formats in lower case.
+            return $"{region}:{sessionId}";
         }
 
         private string FormatRegionValue(string region)
         {
-            // Removes every whitespace run entirely, so "West  US" becomes "WestUS".
+            // Removes every whitespace run entirely and lower-cases the rest, so "West  US" becomes
+            // "westus".
             Regex singleSpace = new Regex(@"\s+");
-            return singleSpace.Replace(region, string.Empty);
+            return singleSpace.Replace(region, string.Empty).ToLowerInvariant();
         }
     }
     public enum RequestType
